The structure test covers tiers resetting on the way to another structure, but nothing covers coming back to the one left at a raised tier. Pin down that the returning rocket starts at its first tiers again, in every component's image as well as the counters, so a remembered tier cannot slip through.

The structure test ends just after a step forward. It expects the combination text to be all zeros, ticks, and reads one image, expecting Part-ChemicalLab1-T0 for component 0. That covers arriving somewhere new. It says nothing about the structure that was left behind. If the viewer kept a tier per structure and restored it on return, or zeroed the counters while leaving stale visuals on the model, these checks would still pass.

The round trip therefore needs its own case: raise the top tier, step to the next structure, step back, and compare with the start. Counters alone are too weak, because they can read zero while an image is still from the higher tier. Reading only component 0 leaves the same hole for the others. I want the images of all visual components as one list. A small helper beside Shown fits, since Shown goes through the scene's children and this question is about the model. The helper takes its length from the bound component count, so it works for any structure.

I compare against a list captured at the start instead of writing out image names. The test is about returning to the same state, and literal names would tie it to data it has no interest in. The risk is an empty comparison, where the list never changes at all, so the case also expects the list to differ while the second structure is active. There its first entry is Part-ChemicalLab1-T0, which a rocket's list should not hold.

For the sequence NextTop, NextStructure, PreviousStructure, the present checks stop after the second call. The new case goes on to expect Rocket1, then Top, Center and Lower all at 0, then the captured list. A viewer that came back at Top: 2 would fail on the combination text, and one that reset only the text would fail on the list. Each read of the images follows a tick, as the existing image check does.

@@ -31,6 +31,13 @@
 			var t = ((List<RocketPartPositionSetter>)s.Scene.Views["RocketPartPositionSetter"])[setter].transform;
 			return Enumerable.Range(0, t.childCount)
 				.Select(i => ((RocketVisualComponentContext.ComponentPartContext)t.GetChild(i).GetComponent<ContextHolder>().Context).Image).ToList();
+		}
+
+		/// <summary>The bound image of every visual component of the active rocket, in model order.</summary>
+		static List<string> ModelImages(Session s)
+		{
+			return Enumerable.Range(0, int.Parse(s.Get("ActiveRocket.VisualComponents.Count")))
+				.Select(i => s.Get("ActiveRocket.VisualComponents." + i + ".Image")).ToList();
 		}
 
 		[Fact]
@@ -122,6 +129,20 @@
 		}
 
 		[Fact]
+		public void ReturningToAStructureShowsItsFirstTiersAgain()
+		{
+			var s = Start();
+			var first = ModelImages(s);
+			s.Run("call NextTop", "call NextStructure", "tick 0.1");
+			Assert.NotEqual(first, ModelImages(s));
+			// The tier raised before leaving is not remembered: counters and images are as at the start.
+			s.Run("call PreviousStructure", "tick 0.1");
+			Assert.Equal("Rocket1", s.Get("ActiveRocket.Definition.StructureId"));
+			Assert.Equal("Top: 0\nCenter: 0\nLower: 0", s.Get("CurrentCombination").Replace("\r", ""));
+			Assert.Equal(first, ModelImages(s));
+		}
+
+		[Fact]
 		public void LastStructureHoldsAndSkipsTheEventPlaceholder()
 		{
 			var s = Start();
